Saving a document from the context menu only works if its content has already been loaded for the preview. For a document that was never selected, the user picks a target file and is then told that the document could not be loaded, although no load was ever attempted. Saving such a document should fetch its content and then write it to the chosen file, without changing the selection or the preview. The error should appear only when a load has really failed. If the window is closed while such a save is outstanding, the user should be asked first.

The save handler confuses two different situations. After the file dialog is confirmed, it calls `tempFiles.TryGetValue(dokument.Id, out fileName)`, ignores the return value and checks only whether `fileName` is null or empty. The comment on `tempFiles` says that an empty string marks a failed load, while a missing key means that no load has finished since the last clear. The handler treats both cases as a failure.

The summary above `saveMenuItem_Click` even describes this result: a document that has never been previewed has no entry and gets the "could not be loaded" message. That message is wrong, because nothing was tried. It also comes late, since the user has already chosen a folder and a file name. The document is taken from `saveMenuItem.Tag`, which is probably the row under the mouse and not the selected row, so this case should be easy to reach.

Take two documents, Id 7 with `Dateiname` "Rechnung.pdf" and Id 9 with "Beleg.pdf", where only 9 has been selected and loaded. Saving 9 finds its temp path and copies it. Saving 7 gets false from `TryGetValue`, `fileName` becomes null, `string.IsNullOrEmpty` is true, and the error box reports that Rechnung.pdf could not be loaded. Selecting row 7 for a moment and saving again would normally work, which shows that the content was available all along.

The handler therefore has to distinguish a missing key from an empty value. An empty value should still lead to the error message, because a load was tried and failed. A missing key should start the load and finish the save once the content has arrived. The load is asynchronous and delivers its result through a callback, so the handler cannot simply wait for it on the form's thread: the callback itself needs that thread through `BeginInvoke`, and blocking there would prevent the completion from ever running.

The simplest idea would be to select the row that is being saved and let `CurrentChanged` start the load. I decide against it, because a save would then move the selection and replace the preview the user is looking at. Disabling the save item for documents without a temp file would avoid the false message, but the user would still have to preview every document before saving it. Starting the load directly serves the request without side effects on the screen.

The code that starts a load sits in the else branch of the selection handler, right after the "wird geladen..." message. I want one loading path for both triggers, so that branch ends with a call to a new method, `LoadDokumentContent`, which takes over the rest. The "wird geladen..." message stays in the selection handler, because it belongs to the selected document only. The callback already compares `userSelected.Id` with `SelectedDokumentId` before it touches `previewBox`, so a load started by a save leaves the preview of another row alone.

The check against `loadingFiles` moves into that method as well, turned from an early return into a condition around the request. This matters when both triggers meet. If a save has started the load for document 7 and the user then selects row 7, the handler shows the loading message and no second request goes out. When the pending callback completes, it shows the preview because 7 is now selected, and then it finishes the save.

The chosen target has to be remembered between the dialog and the completion. A dictionary `pendingSaves` from document id to target path fits beside `tempFiles`, which uses the same key. The handler stores the path before it starts the load, so the entry exists whenever the completion runs. The dictionary is only used on the form's thread: the menu handler and the closing code run there, and the completion runs inside the `BeginInvoke` delegates.

Both delegates, the one for a missing stream and the one for a finished file, have to complete the save. If only the success path did so, a failed load would leave the user with no file and no message. Each delegate therefore calls `CompletePendingSave` after it has updated `tempFiles` and `loadingFiles`. The failure path passes `string.Empty`, and the other passes `fileName`, which is also empty if writing the temp file failed. The call comes last because it can open a message box, and the message loop of that box may run other handlers, which should find consistent collections. For the same reason the pending entry is taken out before the copy starts.

The copy itself, with its check for an empty path and its handling of `IOException` and `UnauthorizedAccessException`, is now needed in two places. I move it into `SaveDokument`, which takes the document, the temp path and the target path. The message texts, the caption and the overwrite flag of `File.Copy` are carried over as they are, so an already loaded document is saved as before, and a recorded failure still gives the same error after the dialog.

For document 7 the new flow is as follows. The user confirms "C:\Ablage\Rechnung.pdf", `TryGetValue` returns false, `pendingSaves[7]` receives that path and the load starts. When the callback has written the temp file, the delegate records it under key 7, removes 7 from `loadingFiles` and copies the file to the target, while the preview still shows 9. If the stream is null instead, the delegate records the empty marker, and the user sees that Rechnung.pdf could not be loaded, which is now true.

The calling form passes a booking to `ShowDokumente` on a form it gets from `GetDokumenteForm`, so the same window probably moves from entry to entry while a load is still running. A pending save should survive that, because the user has already confirmed the target. I therefore do not tie `pendingSaves` to the clearing of the temp files. The callback carries its own `Dokument` as `userSelected`, so the file name in any message is still the right one.

Closing the window is different, because the completion depends on the form: when `BeginInvoke` throws `InvalidOperationException`, the loaded file can only be thrown away. A confirmed save would vanish silently. I add an `OnFormClosing` override that asks whether to close anyway, but only for `CloseReason.UserClosing` and only while `pendingSaves` has entries. It is a question and not a refusal, so a load that never answers cannot trap the user. The other close reasons, such as a Windows shutdown, pass without a prompt. `OnFormClosed` then empties `pendingSaves`, so nothing is written after the user has agreed to abandon it.

A test should pin down that saving a document without an entry in `tempFiles` requests its content exactly once and writes the same bytes to the target, with selection and preview unchanged. A second case should deliver a null stream and expect the error message and no target file. A third should select the document while its save is pending and expect one request, a preview and a saved file. It is also worth checking that closing without pending saves shows no question, and that answering No keeps the window open and lets the save finish.

@@ -46,6 +46,11 @@
         /// missing key means no load has finished since the last clear.
         /// </summary>
         private readonly Dictionary<long, string> tempFiles;
+        /// <summary>
+        /// Maps a document id to the target path chosen in the save dialog while its content is
+        /// still being loaded; only used on the form's thread.
+        /// </summary>
+        private readonly Dictionary<long, string> pendingSaves;
 
         private KassenBuchung currentBuchung;
 
@@ -66,11 +71,30 @@
 
             tempFiles = new Dictionary<long, string>();
             loadingFiles = new List<long>();
+            pendingSaves = new Dictionary<long, string>();
 		}
 
+        /// <summary>
+        /// Asks before closing while a save still waits for its content, because the save cannot
+        /// be completed without the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || pendingSaves.Count == 0) return;
+
+            if (MessageBox.Show(this, "Es werden noch Dokumente geladen, die gespeichert werden sollen. Möchten Sie das Fenster trotzdem schließen?",
+                "Dokument speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Saves that are still waiting are abandoned together with the form.
+            pendingSaves.Clear();
             // Dispose calls ClearTempFiles as well; by then the dictionary is already empty, so
             // that second pass does nothing.
             ClearTempFiles();
@@ -195,9 +219,20 @@
             else
             {
                 previewBox.Clear($"Dokument {dokument.Dateiname} wird geladen...");
-                // The load is already pending, so only the message is updated; the pending
-                // callback shows the preview if the document is still selected then.
-                if (loadingFiles.Contains(dokument.Id)) return;
+                LoadDokumentContent(dokument);
+            }
+        }
+
+        /// <summary>
+        /// Requests the content of a document for the preview or for a pending save. The document
+        /// need not be selected; the preview is only updated if it is selected when the load ends.
+        /// </summary>
+        private void LoadDokumentContent(Dokument dokument)
+        {
+            // If the load is already pending, its callback also serves this caller: it shows the
+            // preview for a selected document and completes a pending save.
+            if (!loadingFiles.Contains(dokument.Id))
+            {
                 loadingFiles.Add(dokument.Id);
 
                 // userState is the Dokument passed at the request below, so the callback acts on
@@ -219,6 +254,7 @@
                             // once instead of loading again.
                             tempFiles.Add(userSelected.Id, string.Empty);
                             loadingFiles.Remove(userSelected.Id);
+                            CompletePendingSave(userSelected, string.Empty);
                         }));
                     }
                     else
@@ -273,6 +309,7 @@
                                 // choosing this document later shows it without a reload.
                                 tempFiles.Add(userSelected.Id, fileName);
                                 loadingFiles.Remove(userSelected.Id);
+                                CompletePendingSave(userSelected, fileName);
                             }));
                         }
                         catch (InvalidOperationException)
@@ -313,8 +350,9 @@
         }
 
         /// <summary>
-        /// Copies the cached temp file instead of downloading again, so a document that has never
-        /// been previewed has no entry and gets the "could not be loaded" message.
+        /// Copies the cached temp file instead of downloading again. A document without a finished
+        /// load is requested first and saved when its content has arrived; the "could not be
+        /// loaded" message is kept for loads that really failed.
         /// </summary>
         private void saveMenuItem_Click(object sender, EventArgs e)
         {
@@ -333,24 +371,55 @@
                 if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
 
                 string fileName;
-                tempFiles.TryGetValue(dokument.Id, out fileName);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    MessageBox.Show(this, $"Dokument {dokument.Dateiname} konnte nicht geladen werden.",
-                        "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!tempFiles.TryGetValue(dokument.Id, out fileName))
+                {
+                    // No load has finished yet. The target is stored before the request starts,
+                    // so the load callback always finds it.
+                    pendingSaves[dokument.Id] = saveDialog.FileName;
+                    LoadDokumentContent(dokument);
                     return;
                 }
 
-                try
-                {
-                    // Overwrites an existing target.
-                    File.Copy(fileName, saveDialog.FileName, true);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(this, $"Dokument {dokument.Dateiname} konnte nicht gespeichert werden.\r\n{ex.Message}",
-                        "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                SaveDokument(dokument, fileName, saveDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Called when a load has ended, successfully or not; does nothing unless a save is
+        /// waiting for this document.
+        /// </summary>
+        private void CompletePendingSave(Dokument dokument, string fileName)
+        {
+            string targetFile;
+            if (!pendingSaves.TryGetValue(dokument.Id, out targetFile)) return;
+
+            // Removed first, because SaveDokument can open a message box and other handlers may
+            // run meanwhile.
+            pendingSaves.Remove(dokument.Id);
+            SaveDokument(dokument, fileName, targetFile);
+        }
+
+        /// <summary>
+        /// Copies the temp file to the target; an empty fileName stands for a failed load.
+        /// </summary>
+        private void SaveDokument(Dokument dokument, string fileName, string targetFile)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                MessageBox.Show(this, $"Dokument {dokument.Dateiname} konnte nicht geladen werden.",
+                    "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                // Overwrites an existing target.
+                File.Copy(fileName, targetFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Dokument {dokument.Dateiname} konnte nicht gespeichert werden.\r\n{ex.Message}",
+                    "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
